Once Extreme mode is unlocked, the menu does not remember which mode the player last picked. A player who switches to Extreme, plays, and relaunches the game has to press the mode button again every session. Each of those presses also goes through the interstitial ad path. The menu should reopen in Extreme when that was the player's last explicit choice and Extreme is still unlocked. Designers should be able to turn this behaviour off in the inspector. Existing callers that change the mode programmatically should behave exactly as they do now.

Right now the mode lives only in GameManager.gameMode. Start calls CheckExtremeModeUnlocked, and that decides whether the mode button is visible. It also shows the one-time unlock dialog. Nothing records which mode the player chose. After a relaunch the menu probably starts in the default mode, which is most likely Classic. A regular Extreme player then has to call SwitchMode again every session, and that also fires AdsManager.ShowInterstitialAd. The file already persists one flag, isExtremeNoticeShown, through PlayerPrefs as 1 or 0. That is a natural pattern to copy.

I'll add a second flag in the same style, stored under its own new key. The existing "ExtremeMode" key keeps its meaning and format. The flag only answers whether the last explicit choice was Extreme. I prefer this to storing the GameMode enum as an int. A bool in the existing 1/0 convention does not depend on the enum's numeric values. A missing key also reads as false, so a fresh install behaves as today.

The flag is written only where the player makes a choice. SwitchMode stores whether the target is Extreme. SwitchToExtremeMode stores true, because it runs when the player confirms the unlock dialog. I deliberately leave ChangeMode untouched. It is a public static entry point that other code and the tests call to force a mode. If it wrote the preference, a programmatic switch would silently change what the player gets on the next launch. Tests would also start leaving preferences behind.

Restoring happens in Start, after CheckExtremeModeUnlocked. It does not happen inside that method. CheckExtremeModeUnlocked is also called from the game code, probably after a round updates the score. Restoring there could yank the player into Extreme in the middle of a session. The restore step needs three things: the classic score must clear the unlock bound, the flag must say Extreme, and the current mode must not already be Extreme. When all three hold, it calls ChangeMode(GameMode.Extreme), so the theme, brain label and isFirstExtremeLevel behave just as with a manual switch. When the mode is already Extreme, I leave it alone rather than re-applying the theme.

The restore check and the unlock check must agree on the bound. So I'm pulling the literal 25 in CheckExtremeModeUnlocked into a constant and using it in both places. The comment there about 24 hiding and 25 showing the button stays true, since the constant is 25.

The option is a public bool on the component, rememberLastMode, defaulting to true. The inspector can disable it. When it is false, Start does exactly what it does today. This is an instance field and the restore helper is static, like the rest of the file's helpers. So Start reads the field and then calls the helper.

Edge cases matter here. On the first launch past the threshold, the unlock dialog opens while the flag still reads false, so nothing is restored. Confirming the dialog stores true. If the classic score were somehow below the bound with the flag still set, nothing is restored and the button stays hidden. The player is not dropped into a locked mode. Switching back to Classic through SwitchMode stores false, so the next launch stays in the default. A test should pin down three things. ChangeMode alone never writes the preference. SwitchMode to Extreme followed by a fresh Start with a score of 30 ends in GameMode.Extreme. The same setup with a score of 24 leaves the mode untouched.

For example, take a classic score of 30 where the player last switched to Extreme. Today, relaunching shows the default theme with the "extremeOff" button sprite. With the change, Start switches to Extreme, giving the "extremeBG" background and the "Extreme" brain label. With a score of 10 and the flag set, both today and after the change the mode button is hidden and the mode is not changed.

@@ -11,6 +11,8 @@
 public class UIGameModeSwitcher : MonoBehaviour {
 	public static UIGameModeSwitcher instance;
 	private const string PREF_EXTREME_NOTICE_SHOWN = "ExtremeMode";
+	private const string PREF_LAST_MODE_EXTREME = "LastModeExtreme";
+	private const int EXTREME_UNLOCK_SCORE = 25;
 
 	/// <summary>
 	/// Stored in PlayerPrefs as 1 or 0, and GetInt returns 0 for a missing key, so a fresh install
@@ -21,6 +23,20 @@
 		get { return PlayerPrefs.GetInt(PREF_EXTREME_NOTICE_SHOWN) == 1;}
 		set { PlayerPrefs.SetInt(PREF_EXTREME_NOTICE_SHOWN, value ? 1 : 0);}
 	}
+
+	/// <summary>
+	/// Whether the player's last explicit choice was Extreme, stored as 1 or 0 like the notice
+	/// flag, so a fresh install reads false.
+	/// </summary>
+	private static bool isExtremeLastSelected
+	{
+		get { return PlayerPrefs.GetInt(PREF_LAST_MODE_EXTREME) == 1;}
+		set { PlayerPrefs.SetInt(PREF_LAST_MODE_EXTREME, value ? 1 : 0);}
+	}
+
+	// When enabled, the menu reopens in Extreme if that was the last mode the player picked.
+	public bool rememberLastMode = true;
+
 	// UI Components
 	public UISprite backgroundSprite;		//Title/Background/Background
 	public UISprite gameModeButtonSprite;		//GameModeSwitcher/GameModeButtonSprite
@@ -39,12 +55,17 @@
 
 	void Start () {
 		CheckExtremeModeUnlocked();
+		if(rememberLastMode)
+		{
+			RestoreLastMode();
+		}
 	}
 
 	public void SwitchMode()
 	{
 		var targetMode = GameManager.gameMode == GameMode.Classic ? GameMode.Extreme : GameMode.Classic;
 		ChangeMode(targetMode);
+		isExtremeLastSelected = targetMode == GameMode.Extreme;
 		AdsManager.ShowInterstitialAd(true);
 	}
 
@@ -98,7 +119,7 @@
 	{
 		// A classic score of 24 hides the mode button; a score of 25 shows it and, on the first
 		// such check only, also opens the unlock dialog.
-		if(ScoreManager.myScoreClassic >= 25)
+		if(ScoreManager.myScoreClassic >= EXTREME_UNLOCK_SCORE)
 		{
 			if(!isExtremeNoticeShown)
 			{
@@ -119,5 +140,19 @@
 	static void SwitchToExtremeMode()
 	{
 		ChangeMode(GameMode.Extreme);
+		isExtremeLastSelected = true;
+	}
+
+	// Reapplies Extreme only while it is still unlocked and was the player's last choice.
+	static void RestoreLastMode()
+	{
+		if(ScoreManager.myScoreClassic < EXTREME_UNLOCK_SCORE || !isExtremeLastSelected)
+		{
+			return;
+		}
+		if(GameManager.gameMode != GameMode.Extreme)
+		{
+			ChangeMode(GameMode.Extreme);
+		}
 	}
 }
